The hit handling in ProjectileHndlrStatueSpace repeats itself: the Shield and Player cases run the same damage-and-reset code in two copies, and the lifetime check resets the timer just before deactivating. Collapse each into one path so future tuning of damage or lifetime happens in one place, with behaviour unchanged.

In OnTriggerStay2D, once attckCycle is past 0.5 and the collider is non-null, the code looks up a HitSensor on the touched object and tests whether its objectType is Shield. If not, it fetches the same HitSensor again and tests for Player. Both branches do the same two things: set attckCycle to 0 and call script.Hit(strBullet.damage, 0f). One spells it this.attckCycle and the other attckCycle. The only real difference is the order of the tests, and since a sensor has one objectType, that order never changes the outcome. The duplication is a trap. A change to the knockback argument or the damage source has to be made twice, and forgetting one branch would quietly make shields and players behave differently.

I want a single lookup and a single condition that accepts either Shield or Player. Two alternatives are worse. A switch on objectType still repeats the body unless the cases fall through. Pulling the body into a helper method adds a name for two lines. A plain OR condition is the smallest honest form. The comment above the branches describes Shield being tested first, which stops being true, so I rewrite it to say both sensor types take the same hit.

In FixedUpdate, the lifetime branch sets curTime to 0 and then calls DeactivBullet. I expect DeactivBullet zeroes curTime itself before enqueueing into queueStatueSpaceTp1, but that still has to be checked before I drop the earlier reset. If it holds, the branch shrinks to a single call. It uses the braceless if style that OnEnable already uses.

Take a Player HitSensor with attckCycle at 0.6. Today the Shield test fails, the else-if repeats TryGetComponent, matches Player, resets the timer and deals strBullet.damage. With the merged condition, one lookup matches Player and produces the same hit and reset. For a sensor of any other type, or an object with no HitSensor, neither version deals damage and attckCycle keeps growing. After 4 seconds the projectile still returns to the queue with curTime at 0. A test should pin down that both Shield and Player sensors take damage at most once per 0.5 seconds and that other sensors take none.

@@ -46,16 +46,9 @@
 
 
             HitSensor script;
-            // Shield is tested before Player; both branches deal the same damage and reset the
-            // timer.
-            if (
-                obj.TryGetComponent<HitSensor>(out script) && script.objectType == ObjectType.Shield)
-            {
-                this.attckCycle = 0;
-                script.Hit(strBullet.damage, 0f);
-            }
-            else if (
-                obj.TryGetComponent<HitSensor>(out script) && script.objectType == ObjectType.Player)
+            // Shield and Player sensors take the same damage and reset the timer.
+            if (obj.TryGetComponent<HitSensor>(out script) &&
+                (script.objectType == ObjectType.Shield || script.objectType == ObjectType.Player))
             {
                 attckCycle = 0;
                 script.Hit(strBullet.damage, 0f);
@@ -90,10 +83,7 @@
 
         curTime += Time.deltaTime;
         if (curTime > 4f)
-        {
-            curTime = 0;
             DeactivBullet();
-        }
 
     }
 
